The status column of a task list shows every task in progress with the same text and gives them all the same place when sorted. A task that is barely begun cannot be told from one that is nearly done. Let a sortable status optionally take the task's percentage of completion. For a task in progress, show the percentage after the translated name, sort such tasks by it, and make it readable from the status. Treat anything above 100 as 100. Zero or less, and every other status, must look and sort as today, and existing callers must notice no difference.

A SortableTaskStatus carries only two things today, m_status and m_order. CompareTo looks at m_order alone, and ToString picks a translated name from m_status alone. Two tasks in progress are therefore indistinguishable in both respects: the comparison gives 0 and the text is the same, however far each has come. In a list sorted by status that is a long undifferentiated block, and it is the block the user is actually working on.

The percentage has to live inside this class rather than be glued on by the list. The list puts the object itself into the status cell, so the cell's text probably comes from ToString and its sort position from CompareTo. If a caller built a string such as "In Progress (40%)" itself, the cell would lose the ordering by status and sort alphabetically. Keeping text and order in one object means they cannot drift apart.

I considered spreading the percentage into m_order, for example by multiplying the order by a hundred and adding the progress. That would leave CompareTo untouched, but ToString would have to dig the number out again, and the plain small orders given to the static instances would have to be rescaled. A separate m_percent field, compared only when the orders are equal, says the same thing openly. The two-argument constructor stays and passes 0, so the static instances keep their declarations and simply carry no progress.

The entry point is a second Convert that takes the status and an int. Changing the existing signature, even with an optional parameter, would alter what callers compiled against, and both the task list and the tasks control call Convert with the status alone. An overload leaves them on the same method with the same result. For anything that is not in progress, or when the percentage is zero or negative, the overload hands over to the one-argument Convert, so no new object is made for a case that has nothing extra to show.

The limits deserve a decision. A negative value is meaningless and zero says nothing beyond the name, so both give the plain status. Above 100 I use Math.Min to bring the value down to 100, since a list showing 140% would only look broken. A task at 100 that is still in progress stays in progress and reads 100%; deciding that it is completed is the caller's business, not something a display class should infer. For waiting, deferred or completed tasks the percentage is ignored, because the purpose is to tell running tasks apart.

Take two tasks in progress at 40 and 90 percent, with the English text. Under the present lines each can only be converted from its status, both read "In Progress", and CompareTo returns 0. With the new overload the first reads "In Progress (40%)", the second "In Progress (90%)", and comparing the first with the second gives a negative number, so an ascending sort puts the one with less done first. Passing 0 still yields "In Progress", and that plain value sorts ahead of both.

The order between different statuses does not move, since m_order is compared first and the percentage only breaks a tie. A deferred task can never slip in between two running ones. Comparing with null, or with an object of another type, still returns 1. Because every value without progress holds 0 in m_percent, two plain statuses of the same kind still compare as equal.

One thing matters when callers start to pass the percentage. The tasks control compares the text of the status cell with the text of a freshly converted status to see whether they differ. Since the percentage is part of the text, a change from 40 to 50 makes that comparison notice it. It also means that both places that fill the column have to pass the percentage together; otherwise one would see a difference against the other's text every time. I also add a PercentComplete getter beside Status, so that code holding a cell value can read the number without parsing the text.

A test should pin down that converting an in-progress status with 40 sorts before 90 and that both sort after NotStarted and before Waiting. It should check that 0 and -5 give the same text as the one-argument Convert, that 140 gives a PercentComplete of 100, and that a completed status given 40 shows no percentage. The text check is best written against the plain status's own ToString plus the suffix, so that it holds in any language.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// A task status as a task list shows it: the translated name of the status, sorted by the
-    /// order of the statuses (not started, in progress, waiting, deferred, completed).
+    /// order of the statuses (not started, in progress, waiting, deferred, completed). A task in
+    /// progress can also carry how far it has come, which is shown after the name and sorts the
+    /// tasks in progress among themselves.
     /// </summary>
     public class SortableTaskStatus : IComparable
     {
         private readonly TaskData.StatusType m_status;
         private readonly int m_order;
+        private readonly int m_percent;
 
         /// <summary>Not started.</summary>
         public static readonly SortableTaskStatus NotStarted = new SortableTaskStatus(TaskData.StatusType.NotStarted, 0);
@@ -24,15 +27,27 @@
         public static readonly SortableTaskStatus Completed = new SortableTaskStatus(TaskData.StatusType.Completed, 4);
 
         private SortableTaskStatus(TaskData.StatusType status, int order)
+            : this(status, order, 0)
+        {
+        }
+
+        private SortableTaskStatus(TaskData.StatusType status, int order, int percent)
         {
             m_status = status;
             m_order = order;
+            m_percent = percent;
         }
 
         /// <summary>Gets the status.</summary>
         public TaskData.StatusType Status
         {
             get { return m_status; }
+        }
+
+        /// <summary>Gets the percentage of completion shown with the status, or 0 if there is none.</summary>
+        public int PercentComplete
+        {
+            get { return m_percent; }
         }
 
         /// <summary>Gets the sortable status of a task status.</summary>
@@ -48,11 +63,31 @@
             }
         }
 
-        /// <summary>Orders the statuses by their place in a task's life.</summary>
+        /// <summary>
+        /// Gets the sortable status of a task status with the task's percentage of completion. Only
+        /// a task in progress carries the percentage; values above 100 count as 100, and zero or
+        /// less gives the plain status.
+        /// </summary>
+        public static SortableTaskStatus Convert(TaskData.StatusType status, int percentComplete)
+        {
+            if (status != TaskData.StatusType.InProgress || percentComplete <= 0)
+                return Convert(status);
+
+            return new SortableTaskStatus(status, InProgress.m_order, Math.Min(percentComplete, 100));
+        }
+
+        /// <summary>
+        /// Orders the statuses by their place in a task's life, and tasks in progress by how far
+        /// they have come.
+        /// </summary>
         public int CompareTo(object obj)
         {
             SortableTaskStatus other = obj as SortableTaskStatus;
-            return other == null ? 1 : m_order.CompareTo(other.m_order);
+            if (other == null)
+                return 1;
+
+            int result = m_order.CompareTo(other.m_order);
+            return result != 0 ? result : m_percent.CompareTo(other.m_percent);
         }
 
         /// <summary>The translated text of the key, or the English text where the language has none.</summary>
@@ -62,12 +97,14 @@
             return string.IsNullOrEmpty(text) || text == key ? english : text;
         }
 
-        /// <summary>The translated name of the status.</summary>
+        /// <summary>The translated name of the status, followed by the percentage if it carries one.</summary>
         public override string ToString()
         {
             switch (m_status)
             {
-                case TaskData.StatusType.InProgress: return Text("IN_PROGRESS", "In Progress");
+                case TaskData.StatusType.InProgress:
+                    string name = Text("IN_PROGRESS", "In Progress");
+                    return m_percent == 0 ? name : string.Format("{0} ({1}%)", name, m_percent);
                 case TaskData.StatusType.Waiting: return Text("WAITING", "Waiting on someone else");
                 case TaskData.StatusType.Deferred: return Text("DEFERRED", "Deferred");
                 case TaskData.StatusType.Completed: return Text("COMPLETED", "Completed");
